Sidebar entries of type "image" only produce a picture when their data is an array whose first element is the address. A plain address string raises a parse error, and an object with a "url" is dropped. Product details should show the image in these forms too, including an array whose first element is such an object. An image entry without a usable address should add nothing.

The "image" case passes s["data"].ToString() to JToken.Parse and continues only if the result is a JArray. It then puts data[0].ToString() into the src attribute. This suits an array whose first element is a string, but not the other ways of giving one image. JToken.Parse expects JSON text, so the unquoted text of a plain string value is not valid input and raises a JsonReaderException. An object parses correctly, but then fails the JArray check and is silently skipped.

With data "media/plan.jpg", the present lines throw at JToken.Parse. Nothing around the case catches the exception, so it probably ends the whole detail fetch that a handler starts through FetchDetail. With data [{"url": "media/plan.jpg"}], they write the serialized object into src, which gives a broken image. Under the new lines both inputs give <p><img src="media/plan.jpg" /></p>. The array ["media/plan.jpg", 640, 480] gives that same paragraph before and after.

I put the choice of address into a small private method, GetSidebarImageSource, and leave the case to build the paragraph when the address is not blank. An else branch for objects inside the case would be shorter, but it would still call JToken.Parse on a plain string, and it would miss an object inside an array. The method first settles what the data is, then takes the first element of an array, and then takes "url" from an object, so the combined form needs no branch of its own. I use "url" because link objects in the same feed probably use that key. Whether the service also sends image objects under another key still has to be checked.

The present code also accepts a string value that itself contains JSON text, because it parses the string form of the data. I keep that by parsing only text that starts with "[" or "{", and treating everything else as the value it already is. Malformed text with such a start still throws, as it does now. Only a string counts as an address. A JSON null or false as data currently makes JToken.Parse throw, and will now add no paragraph. An array that starts with null currently gives an img with an empty src, and one that starts with the number 12 gives src="12"; both will now add nothing. An empty array adds nothing either way.

The comment in the case says that image data other than an array is skipped, so it has to change as well. Tests should call ParseProductDetail with a sidebar that contains one image entry and check the resulting HTML for a string, an object with "url", an array of strings and an array of objects. Further cases should pin down that null, false, an empty array and an object without "url" give no img tag and no exception. One more should put a "text" entry after an image without an address and check that its paragraph still appears.

@@ -526,16 +526,13 @@
 
                                     break;
                                 case "image":
-                                    // Only the first element of an image array is used, and it is
-                                    // inserted as the img source. Image data that is not an array
-                                    // is skipped.
-                                    if (JToken.Parse(s["data"].ToString()) is JArray)
+                                    // Image data may be an address, an object with "url" or an
+                                    // array of either, of which only the first element is used.
+                                    // An entry without a usable address is skipped.
+                                    string imageSource = GetSidebarImageSource(s["data"]);
+                                    if (!string.IsNullOrWhiteSpace(imageSource))
                                     {
-                                        JArray data = JsonConvert.DeserializeObject<JArray>(s["data"].ToString());
-                                        if (data.Count > 0)
-                                        {
-                                            sideBarHTMLContent = sideBarHTMLContent + "<p><img src=\"" + data[0].ToString() + "\" /></p>";
-                                        }
+                                        sideBarHTMLContent = sideBarHTMLContent + "<p><img src=\"" + imageSource + "\" /></p>";
                                     }
 
                                     break;
@@ -597,6 +594,31 @@
         }
 
         /// <summary>
+        /// Get the image address from the data of a sidebar image entry
+        /// </summary>
+        /// <param name="data">data of the sidebar entry</param>
+        /// <returns>image address, or an empty string if there is none</returns>
+        private static string GetSidebarImageSource(JToken data)
+        {
+            // Only text that starts like an array or object is parsed, because a plain address is
+            // not valid JSON.
+            string text = data.ToString().TrimStart();
+            bool isJson = text.StartsWith("[", StringComparison.Ordinal) || text.StartsWith("{", StringComparison.Ordinal);
+            JToken image = isJson ? JToken.Parse(text) : data;
+            if (image is JArray)
+            {
+                image = image.FirstOrDefault();
+            }
+
+            if (image is JObject)
+            {
+                image = image["url"];
+            }
+
+            return image != null && image.Type == JTokenType.String ? image.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Parse thema detail records
         /// </summary>
         /// <param name="partialDto">partial dto</param>
